The testing file picker ignores the file type filter that callers pass in their picker options. Every seeded file is handed back, even when the screen asked only for images or some other type. A real dialog would never allow such a pick. In single-selection mode it is worse: if the first listed file has the wrong type, that file is returned instead of the first one that fits.

Seeded results should honour the requested file types the way a real dialog would. Tests should then exercise the same inputs users can actually produce.

Today `OpenFilePickerAsync` reads the seeded paths with `ReadSelectionPaths` and, when `options.AllowMultiple` is false, cuts the list down to its first entry with `Take(1)`. It then asks the storage provider to open each remaining path. The `FilePickerOpenOptions` it receives carry a `FileTypeFilter`, but nothing reads it. So every existing file in the selection file reaches the caller, whatever types the caller asked for.

That matters because the testing picker is meant to stand in for the real dialog. A screen that opens a picker restricted to, say, `*.png` can rely on never receiving a text file. Under the testing picker it can receive one, so a test may exercise a path no user can reach. The single-selection cut makes the problem sharper because it happens before any notion of type. Take a selection file listing `/tmp/a.txt` and then `/tmp/b.png`, with a filter holding one type whose pattern is `*.png` and `AllowMultiple` false. Today the result is `a.txt`. With the filter respected it should be `b.png`, since a real dialog would only ever let the user pick that one.

I want the matching logic as a public static method beside `ReadSelectionPaths`, which is already static and public so tests can call it without a window. The new method takes a path and the filter list and answers whether a dialog using that filter would offer the file. This keeps `ReadSelectionPaths` unchanged in signature and meaning. It still returns every existing listed file, and other code or tests may depend on that. I considered threading the options into `ReadSelectionPaths` instead, but that mixes "what is seeded" with "what this particular dialog accepts" and would change a public signature for no gain.

For the matching I use `FileSystemName.MatchesSimpleExpression` from `System.IO.Enumeration` on the file name, with `ignoreCase: true`. Avalonia filter patterns are plain globs such as `*.png` or `*`, and that standard-library routine handles `*` and `?` exactly as needed. Writing my own glob matcher would be more code with more room for mistakes. Ignoring case matches how desktop dialogs usually treat extensions, so `PHOTO.PNG` passes a `*.png` filter. The only new import is `System.IO.Enumeration`.

There are a few edge cases. A null or empty `FileTypeFilter` means the caller asked for no restriction, so every file matches and current behaviour is kept exactly for callers that never set a filter. A `FilePickerFileType` may carry no `Patterns` at all and be described only by MIME types or Apple identifiers. Those cannot be checked against a path, so I treat such a type as accepting the file rather than silently hiding seeded files. Hiding them would make a test look like nothing was seeded. A pattern like `*.*` needs a literal dot under the simple-expression rules, so an extensionless file would not match it. I accept that, because such a filter states intent to see files with extensions, and it is an unusual seed anyway.

Order matters inside `OpenFilePickerAsync`. The filter has to run before the `Take(1)` cut, so that single selection yields the first listed file that fits rather than the first file overall. I collect the matching paths into a list, compare its count with the seeded count, and assign it back to `seededPaths` before the existing `AllowMultiple` branch. Its comment changes to say the first matching file is returned. When files are dropped I log how many were skipped, in the same `Info` style as the existing summary line. A tester whose seed seems to vanish can then see why, instead of guessing at the storage provider. The later comment about the provider skipping unopenable paths stays true as written.

Documentation needs to follow. The class summary currently says the service returns the pre-selected files listed in the selection file. It should say only the ones matching the picker's file type filter. The summary on `OpenFilePickerAsync` says an empty list comes back when nothing is seeded. It should also cover the case where nothing seeded matches the filter, since that now yields an empty list too.

For the second example, keep the same two-line selection file but use a filter with one type whose `Patterns` is null and `AllowMultiple` true. Both files are returned today and both are still returned afterwards, because the pattern-less type accepts everything. With `AllowMultiple` true and the `*.png` filter, today both come back; afterwards only `b.png` does, and the skip count logged is 1.

Tests should pin down several things on the static method. A null filter and an empty filter both accept. A `*.png` type rejects `a.txt` and accepts `B.PNG`. A filter with two types accepts a file matching either one. A type without patterns accepts anything. An end-to-end check would then confirm the `.txt`-then-`.png` ordering under single selection returns the image. That needs a storage provider, which the existing tests probably already stub through the main window resolver.

@@ -3,6 +3,7 @@
 using IxraRia.Common.Logging;
 using IxraRia.Configuration;
 using IxraRia.Presentation.Interfaces;
+using System.IO.Enumeration;
 
 namespace IxraRia.Presentation.Services;
 
@@ -10,8 +11,8 @@
 /// A seeded <see cref="IFilePickerService"/> for the testing environment.
 ///
 /// This implementation opens no dialog; it returns the pre-selected test files listed in the
-/// selection file (<see cref="SentinelRelativePath"/>) under the app-data folder, or none when
-/// that file is absent.
+/// selection file (<see cref="SentinelRelativePath"/>) under the app-data folder that match the
+/// picker's file type filter, or none when that file is absent.
 /// </summary>
 public sealed class TestingFilePickerService(IMainWindowResolver mainWindowResolver) : IFilePickerService
 {
@@ -46,8 +47,38 @@
     }
 
     /// <summary>
-    /// Returns an empty list rather than throwing when no window or storage provider is available
-    /// or nothing is seeded.
+    /// Whether <paramref name="path"/> would be offered by a picker using <paramref name="fileTypes"/>.
+    /// A missing or empty filter accepts everything, as does any type that declares no glob patterns.
+    /// </summary>
+    public static bool MatchesFileTypeFilter(string path, IReadOnlyList<FilePickerFileType>? fileTypes)
+    {
+        if (fileTypes is null || fileTypes.Count == 0)
+        {
+            return true;
+        }
+
+        string fileName = Path.GetFileName(path);
+        foreach (FilePickerFileType fileType in fileTypes)
+        {
+            // Types described only by MIME or Apple identifiers cannot be checked against a path,
+            // so they are treated as accepting the file rather than hiding it.
+            if (fileType.Patterns is not { Count: > 0 } patterns)
+            {
+                return true;
+            }
+
+            if (patterns.Any(pattern => FileSystemName.MatchesSimpleExpression(pattern, fileName, ignoreCase: true)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns an empty list rather than throwing when no window or storage provider is available,
+    /// nothing is seeded, or nothing seeded matches the file type filter.
     /// </summary>
     public async Task<IReadOnlyList<IStorageFile>> OpenFilePickerAsync(FilePickerOpenOptions options, Window? parentWindow = null)
     {
@@ -61,10 +92,22 @@
         }
 
         IReadOnlyList<string> seededPaths = ReadSelectionPaths(ApplicationInfo.IxraRiaData.AppDataDir);
+
+        // A real dialog only offers files matching its type filter, so seeded files outside it are
+        // left out before the single-selection cut.
+        List<string> matchingPaths = seededPaths
+            .Where(path => MatchesFileTypeFilter(path, options.FileTypeFilter))
+            .ToList();
+        if (matchingPaths.Count < seededPaths.Count)
+        {
+            _logger.Info("TestingFilePickerService skipped seeded files outside the file type filter", seededPaths.Count - matchingPaths.Count);
+        }
+
+        seededPaths = matchingPaths;
         if (!options.AllowMultiple)
         {
-            // With a single-selection picker, only the first listed file is returned, as a real
-            // dialog would allow one pick.
+            // With a single-selection picker, only the first listed file that matches the filter is
+            // returned, as a real dialog would allow one pick.
             seededPaths = seededPaths.Take(1).ToList();
         }
 
